A shortcut can carry command-line arguments, a working folder and a keyboard shortcut, but our shell link wrapper gives no access to any of them. Code that creates a link cannot say how the target is started or where it runs, and code that opens an existing link cannot inspect those settings. Please make all three readable and writable alongside the target, description, show command and icon. Long arguments must come back whole, and a link with no keyboard shortcut must be distinguishable from one that has it. Existing callers must see no difference.

The wrapper presents a shell link as a handful of plain properties: target path, description, show command and icon. The COM interface behind it already declares the calls for more than that. GetArguments, SetArguments and SetWorkingDirectory sit right beside GetHotkey and SetHotkey in the declaration, yet no property reaches them. The gap is therefore in the public surface of the class and not in the interop layer, which makes this a feature I can add without touching how the object is created or saved.

The gap matters because a target alone is often not enough to describe a launch. The program creates a link by setting a description, a quoted target path, a normal show command and an icon, then saving it. If such a link ever needs a switch for its target, the only text field that looks suitable is the target itself, and that is the wrong place: the shell keeps the file and its arguments as two separate values. Joining them in TargetPath would also disturb the comparison the program makes between a loaded link's target and a file path.

So I add two string properties, Arguments and WorkingDirectory, placed next to TargetPath because the three together describe what gets started. Their setters forward the value straight to the shell, just as the TargetPath setter does. I do not check that the folder exists or try to parse the arguments. A shortcut may legitimately name a folder that appears later, and the existing setters make no such judgement either.

Reading text is where I need some care. Each present text getter builds a StringBuilder of a fixed size, passes its capacity to the shell and returns the contents. The sizes are 260 characters for the target path and icon path and 1024 for the description. Copying the description's size for the arguments would be the easy mistake. A 1500-character argument string cannot fit in a 1024-character buffer, which has room for 1023 characters and the terminator, so the caller would get a shortened string or an error, depending on how the shell answers.

I considered a loop that starts small and doubles the buffer whenever the result seems to fill it. That depends on the shell truncating quietly and not returning a failure code, and I would rather not build on that. Windows itself gives a firmer bound: a process command line cannot exceed 32767 characters. A single buffer of 32768 characters therefore holds any arguments that could really be used to start something. The memory lasts only for one property read, on an object that is read rarely.

With five text reads in the class, the same three-step body would appear five times with only the size and the call differing. I put that body into one private helper, ReadText, which takes a capacity and a delegate that runs the shell call. The three sizes become named constants, so it is clear which is the path limit and which is the arguments limit. The existing getters go through the same helper with the sizes they have now, and the remark about passing the capacity so that the shell stays inside the buffer moves to the helper, where it covers every read.

The icon getter is the one existing read that returns two things. It needs the path text and also the icon index, which arrives through an out argument. Inside a lambda that means capturing a local, and the compiler wants the local definitely assigned before it is read afterwards, so index starts at zero. The helper invokes the delegate before it returns, so the index is filled in by the time the IconLocation is built. A link whose icon is C:\app\viewer.exe at index 0 gives that same pair under the present lines and under the new ones.

The keyboard shortcut is not text. The shell stores it as one 16-bit word, with the virtual key code in the low byte and modifier flags in the high byte. Exposing the raw number would make every caller repeat the shifting and know the flag values. The class already returns a small immutable IconLocation object for a value made of two parts, so I follow that pattern with ShellLinkHotkey, holding a key and its modifiers. The modifiers get a flags enum whose values are the Win32 ones, in the manner of the existing SW enum.

I give both public types a ShellLink prefix. They live at namespace level, and a bare name such as Hotkey or Modifiers is the sort of thing another class in the same namespace may already use. The key stays a plain byte and does not become the Keys type from Windows Forms, because nothing in this work calls for tying the wrapper to a user interface library. Callers who have a Keys value can cast its key code.

Take Ctrl+Alt+K as an example. K has the virtual key code 0x4B, Control is 2 and Alt is 4, so the modifiers are 6 and the word is 0x064B, which is 1611. Today there is no property through which a caller can store or read that value. Afterwards, assigning a hot key with key 0x4B and the Control and Alt modifiers sends 1611 to the shell, and reading 1611 back yields the same key and the same two modifiers.

An absent hot key is stored as zero, and I map that to null in both directions. Reading a link without one gives null, and assigning null writes zero and so clears whatever was there. The alternative, an object with key 0 and no modifiers, would force every reader to know that this combination means nothing. One small consequence is that someone who builds exactly that empty pair and assigns it will read null afterwards, which I think is the honest answer.

The interface currently declares the hot key word as short. The shell's type is unsigned, and with a signed value a set top bit would make the right shift produce a negative number. The documented modifiers use only the low four bits of the high byte, so normal values would not hit this, but decoding is simpler to trust if the question never arises. I switch both signatures to ushort. The width is the same 16 bits and the two methods keep their positions between SetArguments and GetShowCmd, so the COM call layout does not move. I also give the modifiers enum a byte base, so shifting it by eight always fits the word.

For callers of the existing members nothing changes. TargetPath, Description and IconLocation still ask the shell the same question with the same buffer size, ShowCommand is left alone, and Save still writes through IPersistFile as before. Code that never sets the new properties makes no new calls to the shell, so the links it creates carry the same settings as today. The description at the top of the source lists the properties one by one, so I extend it with the three additions.

A test has to run on Windows, since it needs the real shell object. It should save a link with arguments, a working folder and Ctrl+Alt+K, load it in a second instance and compare all three. One case should use arguments well above 1024 characters, say 1500, and expect the full length back. Another should check that a fresh link reports a null hot key and that assigning null to a link that has one clears it after a save and reload. A last case should confirm that target, description and icon still come back through the shared read as they were set.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Windows shell link (.lnk) so its target, description, show command and icon can be read
- * and written through plain properties. A ShellLink builds the shell's COM object, optionally
+ * Wraps a Windows shell link (.lnk) so its target, arguments, working directory, description, show
+ * command, hot key and icon can be read and written through plain properties.
+ * A ShellLink builds the shell's COM object, optionally
  * loads an existing file into it, forwards each property to the IShellLinkW interface, and writes
  * it back with Save. Reads go through fixed-size StringBuilder buffers. The COM object is owned by
  * the instance and must be released with Dispose.
@@ -47,6 +48,43 @@
     }
 
     /// <summary>
+    /// ショートカットキーの修飾キー (HOTKEYF の値)
+    /// </summary>
+    [Flags]
+    public enum ShellLinkHotkeyModifiers : byte
+    {
+        /// <summary>
+        /// Values are the Win32 HOTKEYF constants that a shortcut stores in the high byte of its
+        /// hot key word.
+        /// </summary>
+        NONE = 0,
+        SHIFT = 1,
+        CONTROL = 2,
+        ALT = 4,
+        EXT = 8,
+    }
+
+    /// <summary>
+    /// ショートカットキー (仮想キーコードと修飾キー)
+    /// </summary>
+    public class ShellLinkHotkey
+    {
+        /// <summary>
+        /// Immutable pair that the Hotkey property returns and accepts: the Win32 virtual key code
+        /// and the modifier keys held with it.
+        /// </summary>
+        public ShellLinkHotkey(byte key, ShellLinkHotkeyModifiers modifiers)
+        {
+            Key = key;
+            Modifiers = modifiers;
+        }
+
+        public byte Key { get; private set; }
+
+        public ShellLinkHotkeyModifiers Modifiers { get; private set; }
+    }
+
+    /// <summary>
     /// ショートカット(.lnk)ファイル: the Windows shell's ShellLink object (IShellLinkW, saved and
     /// loaded through IPersistFile). Windows only; elsewhere creating it throws.
     /// </summary>
@@ -57,6 +95,14 @@
         /// because each one dereferences this field.
         /// </summary>
         private IShellLinkW _link;
+
+        /// <summary>
+        /// Buffer sizes in characters, terminator included. A Windows command line cannot exceed
+        /// 32767 characters, so ArgumentsCapacity holds any arguments that can be used.
+        /// </summary>
+        private const int PathCapacity = 260;
+        private const int DescriptionCapacity = 1024;
+        private const int ArgumentsCapacity = 32768;
 
         public ShellLink()
         {
@@ -78,22 +124,34 @@
         {
             get
             {
-                // The path is read into a 260-character buffer, and cch is given as the buffer's
-                // capacity so the shell never writes past it.
-                var sb = new StringBuilder(260);
-                _link.GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
-                return sb.ToString();
+                return ReadText(PathCapacity, sb => _link.GetPath(sb, sb.Capacity, IntPtr.Zero, 0));
             }
             set { _link.SetPath(value); }
         }
 
+        public string Arguments
+        {
+            get
+            {
+                return ReadText(ArgumentsCapacity, sb => _link.GetArguments(sb, sb.Capacity));
+            }
+            set { _link.SetArguments(value); }
+        }
+
+        public string WorkingDirectory
+        {
+            get
+            {
+                return ReadText(PathCapacity, sb => _link.GetWorkingDirectory(sb, sb.Capacity));
+            }
+            set { _link.SetWorkingDirectory(value); }
+        }
+
         public string Description
         {
             get
             {
-                var sb = new StringBuilder(1024);
-                _link.GetDescription(sb, sb.Capacity);
-                return sb.ToString();
+                return ReadText(DescriptionCapacity, sb => _link.GetDescription(sb, sb.Capacity));
             }
             set { _link.SetDescription(value); }
         }
@@ -111,14 +169,32 @@
             set { _link.SetShowCmd((int)value); }
         }
 
+        /// <summary>
+        /// ショートカットキー (未設定なら null、null の代入で解除)
+        /// </summary>
+        public ShellLinkHotkey Hotkey
+        {
+            get
+            {
+                ushort word;
+                _link.GetHotkey(out word);
+                // The low byte is the virtual key code and the high byte holds the modifiers; a
+                // link without a hot key stores zero.
+                return word == 0 ? null : new ShellLinkHotkey((byte)(word & 0xFF), (ShellLinkHotkeyModifiers)(word >> 8));
+            }
+            set
+            {
+                _link.SetHotkey(value == null ? (ushort)0 : (ushort)(((int)value.Modifiers << 8) | value.Key));
+            }
+        }
+
         public IconLocation IconLocation
         {
             get
             {
-                var sb = new StringBuilder(260);
-                int index;
-                _link.GetIconLocation(sb, sb.Capacity, out index);
-                return new IconLocation(sb.ToString(), index);
+                int index = 0;
+                string path = ReadText(PathCapacity, sb => _link.GetIconLocation(sb, sb.Capacity, out index));
+                return new IconLocation(path, index);
             }
             // Path and index are written in one call, because the shell stores them together.
             set { _link.SetIconLocation(value.Path, value.Index); }
@@ -127,6 +203,17 @@
         public void Save(string path)
         {
             ((IPersistFile)_link).Save(path, true);
+        }
+
+        /// <summary>
+        /// Runs one text getter of the shell link against a fresh buffer. The getter must pass the
+        /// buffer's capacity as cch, so the shell never writes past it.
+        /// </summary>
+        private static string ReadText(int capacity, Action<StringBuilder> read)
+        {
+            var sb = new StringBuilder(capacity);
+            read(sb);
+            return sb.ToString();
         }
 
         public void Dispose()
@@ -155,8 +242,8 @@
             void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
             void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
             void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
-            void GetHotkey(out short pwHotkey);
-            void SetHotkey(short wHotkey);
+            void GetHotkey(out ushort pwHotkey);
+            void SetHotkey(ushort wHotkey);
             void GetShowCmd(out int piShowCmd);
             void SetShowCmd(int iShowCmd);
             void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
